The model viewer can only show or hide whole meshes. A loaded model whose meshes share several materials cannot have one part hidden on its own, such as a body that shares a mesh with its face. The comment on the display flags even says they are per drawing subset, but they are really per mesh. I want each material subset to be shown or hidden on its own. It should also be possible to hide or show, in one call, every subset that uses a given texture name, since texture names are what the tool already lists. Every loader should start with all subsets visible.

Today `MyObject` keeps one visibility array, `isDisplay`. `Draw` walks `mesh` by index `m`, skips a mesh when `isDisplay[m]` is false, and otherwise draws every material: it sets `dev.Material = mat[i]` and `tex[i]` and calls `DrawSubset(i)` for each `i` below `mat.Length`. So the finest control a caller has is a whole mesh. The comment above the field says "描画サブセットを表示するかどうか", but the loaders size the array to `base.mesh.Length` (or 1 for X files). The name promises per-subset control and the code gives per-mesh control.

The gap is real for this tool. An MQO model often has one or a few meshes holding many materials. A user who wants to check how one material looks, or to hide an overlapping part, has no way to do it. The class already keeps `texName`, one name per texture slot, filled from the loader's `texname`. That gives a natural handle for "hide everything that uses this texture".

My plan is a second flag array, `isSubsetDisplay`, indexed the same way as `mat` and `tex`. `Draw` checks it inside the material loop and skips hidden subsets, while the outer mesh check stays as it is. The two controls then combine: a subset is drawn on mesh `m` only when both `isDisplay[m]` and `isSubsetDisplay[i]` are true. I keep `isDisplay` and its meaning exactly as they are, because the form probably toggles it by mesh index and the tests probably read it. Only its comment changes, to say it is per mesh. That is what the loader comments already state.

I considered reusing `isDisplay` and making it per subset, which is what its comment claims. That would break callers that treat it as per mesh, and it would make the `mesh.Length` loop in `Draw` read the wrong length. A separate array is the safer shape. It is a public field like its sibling, so the form can flip single entries directly with no accessor needed.

All three loaders must fill the new array, or `Draw` throws on the first visible mesh. `Load`, `LoadX` and `LoadStream` each already fill `isDisplay` inline. Rather than copy another loop into each, I add a small private helper that sizes the array to `mat.Length` and sets every entry to true. Each loader calls it right after its `isDisplay` setup, so `base.mat` has already been assigned. `LoadX` is the interesting case: its `isDisplay` has a single entry, but the subset flags follow `mat`, not `mesh`, so an X file with several materials still gets one flag per material. `Dispose` already nulls `isDisplay` and `texName`, and its comment says a Load must run again before drawing. It should null the new array too, and its comment should name both arrays.

For the texture-based toggle I add a public method that takes a texture name and a bool. It sets every subset whose `texName[i]` equals the name and returns how many matched, so the caller can tell when a name matched nothing. It loops only up to the smaller of the two array lengths. The loader's `texname` count is probably the same as the material count, but I have not checked that, and an out-of-range write would be worse than a skipped entry. It returns 0 when either array is null, which covers calls made after `Dispose` or before any load without throwing from a UI handler. The comparison uses `==` on strings, so a null entry for an untextured material simply never matches a real name.

An example. Take a loaded MQO with one mesh and three materials, where `texName` is {"body.png", "face.png", "body.png"}. Under the present lines `Draw` always draws subsets 0, 1 and 2, and the only way to hide anything is to set `isDisplay[0] = false`, which blanks the whole model. Under the new lines, a call with "body.png" and false returns 2 and leaves `isSubsetDisplay` at {false, true, false}. `Draw` then sets material and texture and calls `DrawSubset(1)` only. Calling again with true returns 2 and brings all three back. A call with a name not in the list returns 0 and changes nothing.

A second case is an X file with four materials. `isDisplay` stays at length 1 as before, and `isSubsetDisplay` gets length 4, all true. Drawing right after loading is therefore identical to today: every subset of mesh 0 is drawn in the same order, with the same material and texture calls. Existing behaviour changes only when someone actually clears a subset flag.

The `Draw` comment about `tex` needing at least `mat.Length` entries stays true. I extend it to say that `isSubsetDisplay` needs `mat.Length` entries as well, and that only visible materials are drawn. A reload replaces the array, so subset choices do not survive loading a different model. That is correct, because indices from the old model would mean nothing for the new one.

A test should pin several things: after each of the three loaders, `isSubsetDisplay.Length` equals `mat.Length` and every entry is true. The texture toggle returns the count of matching names and flips only those entries. It returns 0 and leaves the flags alone for an unknown name, and also after `Dispose`, when both arrays are null. `Dispose` should leave `isSubsetDisplay` null alongside `isDisplay`.

@@ -9,8 +9,11 @@
     //モデルオブジェクト
     public class MyObject : BaseObject
     {
-        // 描画サブセットを表示するかどうか
+        // メッシュを表示するかどうか
         public bool[] isDisplay;
+        // マテリアル(描画サブセット)ごとに表示するかどうか
+        // 長さは mat.Length と同じ。Load系の関数で全て true に初期化される
+        public bool[] isSubsetDisplay;
         // テクスチャ名
         public string[] texName;
         // メッシュ名
@@ -44,6 +47,10 @@
                 isDisplay = new bool[base.mesh.Length];
                 for (int i = 0; i < isDisplay.Length; i++) 
                     isDisplay[i] = true;
+
+                // Every subset (material) starts visible as well; Draw reads isSubsetDisplay[i]
+                // for each material.
+                InitSubsetDisplay();
             }
             catch (System.IO.FileNotFoundException )
             {
@@ -82,6 +89,9 @@
                 // alone.
                 isDisplay = new bool[1];
                 isDisplay[0] = true;
+
+                // Subset flags follow mat, not mesh, so they cover every material here.
+                InitSubsetDisplay();
             }
             catch (System.IO.FileNotFoundException)
             {
@@ -126,6 +136,8 @@
                 isDisplay = new bool[base.mesh.Length];
                 for (int i = 0; i < isDisplay.Length; i++)
                     isDisplay[i] = true;
+
+                InitSubsetDisplay();
             }
             catch (Exception e)
             {
@@ -143,10 +155,14 @@
             {
                 if (isDisplay[m])
                 {
-                    // Every material is drawn on every visible mesh, and tex is indexed with the
-                    // same i, so tex needs at least mat.Length entries.
+                    // Every visible material is drawn on every visible mesh, and tex is indexed
+                    // with the same i, so tex needs at least mat.Length entries. isSubsetDisplay
+                    // must have mat.Length entries too.
                     for (int i = 0; i < mat.Length; i++)
                     {
+                        if (!isSubsetDisplay[i])
+                            continue;                      // 非表示のサブセットは飛ばす
+
                         dev.Material = mat[i];             // マテリアルセット
                         dev.SetTexture(0, tex[i]);         // テクスチャセット
 
@@ -160,9 +176,41 @@
         public override void  Dispose()
         {
  	        base.Dispose();
- 	        // Draw reads isDisplay, so a Load must run again before the next Draw.
+ 	        // Draw reads isDisplay and isSubsetDisplay, so a Load must run again before the next Draw.
  	        texName = null; 
         	isDisplay = null; 
+        	isSubsetDisplay = null;
+        }
+
+        // サブセット表示フラグの初期化(全て表示)
+        // base.mat をセットした後に呼ぶこと
+        private void InitSubsetDisplay()
+        {
+            isSubsetDisplay = new bool[mat.Length];
+            for (int i = 0; i < isSubsetDisplay.Length; i++)
+                isSubsetDisplay[i] = true;
+        }
+
+        // 指定テクスチャを使うサブセットの表示を切り替える
+        // [name]テクスチャ名
+        // [flg]表示するかどうか
+        // 戻り値: 切り替えたサブセットの数
+        public int SetSubsetDisplayByTexture(string name, bool flg)
+        {
+            if (isSubsetDisplay == null || texName == null)
+                return 0;
+
+            int count = 0;
+            int n = Math.Min(isSubsetDisplay.Length, texName.Length);
+            for (int i = 0; i < n; i++)
+            {
+                if (texName[i] == name)
+                {
+                    isSubsetDisplay[i] = flg;
+                    count++;
+                }
+            }
+            return count;
         }
     }
 }
